The energy calculation action always works on one item, the one named "Energy Calculation Form". A project that keeps a second energy form beside it, for instance one per design variant, has no way to offer an editor for that form, because both the item name and the action's own name are fixed. Let whoever sets up the action choose which form item it opens and what the action is called, and let the chosen form name be read back. Actions set up without any choice must keep today's names and behaviour.

The action picks its target in run. It takes the current root document, asks the document's parent whether it contains "Energy Calculation Form", and if so edits that item; otherwise it creates a fresh EnergyResultsComm and gives it the same name. That string is written out in the lookup, in the indexer and in both name assignments, so nothing outside the class can influence which item is used. The constructor fixes the action's own Name to "EnergyCalculation" in the same way.

The limitation therefore lies only in the literals. The selection logic does not care what the item is called, as long as the lookup, the retrieval and the naming all agree. Once a single stored value feeds those four spots, the same code serves any energy form, and the rest of run keeps working because it only reads the GUID of whatever object was selected.

I want the choice made when the action is constructed. A settable property would also work, but it would allow the name to change while an action is in use, and it would leave room for an instance that someone forgot to configure. A subclass per form is another route, yet run assigns a private field and does the selection in one piece, so a subclass would have to repeat all of it to change a string. A constructor taking the two names, with a readonly field behind the form name, is the smallest arrangement that makes each instance about one form for its whole life.

The action name has to be part of the choice as well. Two actions that edit different forms but both call themselves "EnergyCalculation" would probably clash or be indistinguishable wherever actions are looked up by name. How that lookup behaves belongs to the surrounding framework and still has to be checked, but asking for both names together makes the question visible to the person setting up the second action. I leave the uniqueness of the action name to that person, and the constructor's summary says so.

Existing setup code must not notice anything. The application's general system setup creates the action with no arguments, so the parameterless constructor stays and forwards the two default names, "EnergyCalculation" and "Energy Calculation Form", to the new one. The body that sets the flags and the rule paths moves under the constructor with parameters, and since the parameterless one goes through it, there is still only one copy of that setup. The defaults become public constants so that a caller who wants to change just one of the two names can pass the other without retyping it.

Take a parent that holds both "Energy Calculation Form" and "Variant B Energy". Today every instance finds the first item and sets EditingObjectId to that item's GUID; the second can never be reached. Afterwards an action built with no arguments does exactly the same, while one built with "EnergyCalculationB" and "Variant B Energy" finds the second item and stores its GUID instead. If the parent has no "Variant B Energy", or there is no parent at all, that action creates a new EnergyResultsComm named "Variant B Energy", whereas the present code would name any new object "Energy Calculation Form".

One edge case becomes easier to hit. The retrieved item is cast directly to EnergyResultsComm, so a name that belongs to some other kind of item makes run fail with an InvalidCastException. I keep the cast as it is: silently creating a new result in that situation would hide a wrong name and put a second object with the same name into play. The failure points straight at the misconfigured action. An empty or missing form name is likewise passed on as given, and I see no sensible meaning to invent for it.

The rule paths stay shared between all instances, because they describe how an energy form is edited, not which one, and every target is an EnergyResultsComm. Reading the form name back is useful to code that holds the action and needs to know what it opens, so a get-only property exposes it. The header comment and the comment in run both have to change too, since the first speaks of the constructor in the singular and the second names the fixed item.

Tests should pin down the defaults first: an action built without arguments reports "EnergyCalculation" as its Name and "Energy Calculation Form" as its form name. Then, with a parent holding two energy forms, a default action and a custom one should each end up with the GUID of their own item. A last case should run a custom action against a parent that lacks the item and check that the new object carries the chosen name.

@@ -1,7 +1,9 @@
 /*
- * Opens the modal energy calculation editor on an EnergyResultsComm. The constructor turns off
- * add-to-library, apply, reset, name display and docking, and points the rules at the Energy
- * editor paths. run selects the object to edit and stores its GUID and the application spec's GUID
+ * Opens the modal energy calculation editor on an EnergyResultsComm. The item to edit is chosen by
+ * name: "Energy Calculation Form" by default, or the name given on construction, so that several
+ * actions can each serve their own energy form. Construction also turns off add-to-library, apply,
+ * reset, name display and docking, and points the rules at the Energy editor paths.
+ * run selects the object to edit and stores its GUID and the application spec's GUID
  * before calling the base run. doAction opens the editor with those ids and then lets FinishUp
  * react to the close result.
  */
@@ -20,7 +22,23 @@
     {
         EnergyResultsComm m_energyInfo;
 
-        public ActionOpenEnergyEditor() : base()
+        public const string DefaultActionName = "EnergyCalculation";
+        public const string DefaultEnergyFormName = "Energy Calculation Form";
+
+        readonly string m_energyFormName;
+
+        /// <summary>
+        /// Creates the action under its default name, working on the default energy form.
+        /// </summary>
+        public ActionOpenEnergyEditor() : this(DefaultActionName, DefaultEnergyFormName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that works on the energy form called energyFormName. Actions that are
+        /// used side by side should each get their own actionName.
+        /// </summary>
+        public ActionOpenEnergyEditor(string actionName, string energyFormName) : base()
         {
             this.CanEditorAddToLibrary = false;
             this.m_canApply = false;
@@ -30,11 +48,20 @@
 
             this.ResourceId = "AddExp.ico";
             this.m_isModal = true;
-            this.Name = "EnergyCalculation";
+            this.Name = actionName;
+            this.m_energyFormName = energyFormName;
             this.RuleApplyPath = "$(CurrentApplication)/Rules/Main/Editors/Energy ApplyValues";
             this.RuleRefreshPath = "$(CurrentApplication)/Rules/Main/Editors/Energy RefreshValues";
             this.RuleBuildSpecPath = "$(CurrentApplication)/Rules/Main/Editors/Energy";
             this.RuleValidatePath = "$(CurrentApplication)/Rules/Main/Editors/Energy ValidateValues";
+        }
+
+        /// <summary>
+        /// Name of the item that run looks for, and of the object it creates when there is none.
+        /// </summary>
+        public string EnergyFormName
+        {
+            get { return m_energyFormName; }
         }
 
         protected override void run(ICommBase caller, CommandEventArgs args)
@@ -43,19 +70,19 @@
 
             IViewSpec commViewSpec = (IViewSpec)args.Context.CurrentMainApplication.AppSpec;
 
-            // Reuses the "Energy Calculation Form" item when the root document's parent holds one,
+            // Reuses the item called m_energyFormName when the root document's parent holds one,
             // so the editor opens on it; otherwise a new EnergyResultsComm with that name is
-            // edited.
-            if (document.Parent != null && document.Parent.Contains("Energy Calculation Form"))
+            // edited. An item of another type under that name fails on the cast.
+            if (document.Parent != null && document.Parent.Contains(m_energyFormName))
             {
-                m_energyInfo = (EnergyResultsComm)document.Parent["Energy Calculation Form"];
-                m_energyInfo.Name = "Energy Calculation Form";
+                m_energyInfo = (EnergyResultsComm)document.Parent[m_energyFormName];
+                m_energyInfo.Name = m_energyFormName;
             }
             else
             {
                 m_energyInfo = new EnergyResultsComm();
                 
-                m_energyInfo.Name = "Energy Calculation Form";
+                m_energyInfo.Name = m_energyFormName;
             }
             this.EditingObjectId = m_energyInfo.GUID;
             this.ViewSpecObjectId = commViewSpec.GUID;
